Opening a document does avoidable work that grows with its size. For every in-use entry of a cross-reference stream, the loader asks for the input length again. When the closing "<Document" marker is not near the end, the whole input is pulled into one string just to find it. Every dictionary is also paired up through general-purpose sequence lookups. Large documents pay for this in time and memory. Loading should do this work only as often as needed, and the resulting table, dictionaries, marker position and failures must stay exactly as they are today.

Three pieces of the loading path do work out of proportion to what they need: the loop that decodes cross-reference stream entries, the fallback search for the "<Document" marker, and the loop that turns parsed values into dictionary pairs. The first runs once per entry, the last once per pair in every dictionary, and the middle one can touch the entire input. I treat them as one job, because together they make up much of what happens between opening a document and having something usable.

In the entry loop, the condition that decides whether an entry points at a real offset evaluates `Math.Max(this._lexer.xnfkyf, 0)` inside the innermost body. The `&&` means it is skipped for entries whose first field is not 1, but in an ordinary document most entries probably have that value. `xnfkyf` is the input length, and behind it there is probably a stream whose length is not free to ask for. Nothing in the loop writes to the input, so the answer cannot differ from one entry to the next.

The same loop also derives the start of each entry as `entryIndex * entryWidth` three times and adds the field widths again for every field. That is small next to the length query and the header read through `spfrrw`, and I do not expect it to matter much alone. Since I am rewriting these lines anyway, a running `entryStart` and two precomputed field offsets say the same thing more directly.

The header read itself is the largest remaining cost per entry, and I considered getting rid of it. The section's first number and the third field would suggest a key without moving the lexer. But the present code takes the key from what is actually written at the offset, and a document whose index disagrees with its objects would then load differently. That is a change of result, not a speedup, so `spfrrw` stays and is called for the same entries in the same order.

With widths 1, 2 and 1, an entry is 4 bytes, and 40 bytes of data give 10 entries. Suppose the sections ask for 3 and then 50 entries. Today the second section begins with `entryIndex` at 2 and raises it to 3 before reading, so its first fields are read at 12, 13 and 15, and it stops after 7 entries. With the running position, `entryStart` is 12 after three steps, the field offsets are 1 and 3, the reads land on 12, 13 and 15 again, and `remaining` falls from 7 to 0 at the same point.

The counter has to cross section boundaries just as the index did, so both `entryStart` and `remaining` are declared outside the outer loop. When `entryCount` is 0, because the data is missing or a width is unusable, neither loop body runs and nothing is decoded, as today. I also let the outer loop stop once `remaining` reaches 0, since later sections have nothing left to take.

The marker search is the memory problem. Once the first search has failed, `btruid(0, length)` builds a string of the full input and `LastIndexOf` scans it from the back. At two bytes per character, an input of 100 million characters needs about 200 MB of contiguous string, even if the marker sits just ahead of the window that was tried first. The scan direction is right, but everything is materialised before it starts.

I replace that with a helper that walks backwards in blocks and returns at the first hit. Because blocks are visited from the end and each one is searched with `LastIndexOf`, the first hit is the last occurrence in the input, which is the same index the full search gives. The comparison stays ordinal. `btruid` already accepts a position and a length, so nothing new is asked of the lexer. I am relying on its characters mapping one to one to positions, which the present fallback also does when it uses the string index as a position.

The delicate part is a marker cut by a block boundary. Each following block therefore ends `marker.Length - 1` characters past the start of the one just searched. Any occurrence that begins before that start but runs across it lies wholly inside the next block, and any that begins at or after it has already been seen. The overlap is 8 characters for this marker, so the extra reading is negligible.

Take an input of 100,000 characters with the only marker at 67,228. Today the fallback reads all 100,000 characters and returns 67,228. With blocks of 32,768, the first covers 67,232 up to the end and contains only the tail "ument", so it misses. The second runs from 34,472 to 67,240, finds the marker at 32,756 within the block, and returns 34,472 plus 32,756, which is 67,228. The first 34,472 characters are never read.

Termination needs care too. The loop continues only while `start` is above 0, so once a block beginning at 0 has been searched it ends, whatever the overlap sets `end` to. An input shorter than one block is searched in a single read, and an empty one returns -1 without reading. The caller still stores the index in `xnfkyg` and then tests for -1, so a missing marker ends in the same failure as before.

I pick 32,768 characters because such a string takes about 64 KB, which stays below the size at which .NET puts an object on the large object heap. Bigger blocks would save a few reads but bring back some of the allocation pressure I want to remove. Much smaller ones would mean many more seeks on an input that has no marker at all.

In the dictionary loop, `items` is already a `kytcxe` array, yet each key and value goes through `ElementAtOrDefault`, which tests what kind of sequence it was given and then goes through interface calls. The only thing it contributes is a null value for an unpaired last key, which the `value != null` test then drops. Looping while `i + 1 < count` and indexing directly gives the same outcome: with five items the present loop visits 0, 2 and 4 and discards the last, while the new one visits 0 and 2. Later pairs still overwrite earlier ones, as the order is unchanged.

Tests should pin results rather than speed. For the marker, I want one case inside the last block, one straddling a boundary, one at position 0 of a long input, two markers in different blocks where the later must win, and none at all. For entries, two sections that together ask for more than the data holds should yield the same list and the same table keys. For dictionaries, an odd number of values and a repeated key are enough.

@@ -332,26 +332,33 @@
             // non-positive width or any negative field width gives 0 entries.
             int entryWidth = kytczh.elmvca(fieldWidths);
             int entryCount = (data != null && entryWidth > 0 && !fieldWidths.Any(w => w < 0)) ? data.Length / entryWidth : 0;
-            // entryIndex runs continuously across all sections, starting at -1 so that the first
-            // pre-increment reads entry 0. The inner loop also stops when the decoded data runs
+            // entryStart and remaining run continuously across all sections, so each section goes
+            // on where the previous one stopped. Both loops also stop when the decoded data runs
             // out, even if a section asks for more.
-            int entryIndex = -1;
-            for (int section = 0; section < sectionCount; section++)
+            int entryStart = 0;
+            int remaining = entryCount;
+            int secondOffset = fieldWidths[0];
+            int thirdOffset = fieldWidths[0] + fieldWidths[1];
+            // The input length cannot change while entries are decoded, so it is read once here
+            // instead of once per entry. Math.Max turns a negative length into 0, so then no
+            // entry qualifies as an offset below.
+            uint inputLength = (uint)Math.Max(this._lexer.xnfkyf, 0);
+            for (int section = 0; section < sectionCount && remaining > 0; section++)
             {
                 int count = sections[section][1];
-                for (int i = 0; i < count && entryIndex + 1 < entryCount; i++)
-                {
-                    entryIndex++;
+                for (int i = 0; i < count && remaining > 0; i++)
+                {
                     kytdbl.pmbipz item = default(kytdbl.pmbipz);
-                    item.bcinfk = kytczh.elmvbz(data, entryIndex * entryWidth, fieldWidths[0]);
-                    item.bcinfl = kytczh.elmvbz(data, entryIndex * entryWidth + fieldWidths[0], fieldWidths[1]);
-                    item.bcinfm = kytczh.elmvbz(data, entryIndex * entryWidth + fieldWidths[0] + fieldWidths[1], fieldWidths[2]);
+                    item.bcinfk = kytczh.elmvbz(data, entryStart, fieldWidths[0]);
+                    item.bcinfl = kytczh.elmvbz(data, entryStart + secondOffset, fieldWidths[1]);
+                    item.bcinfm = kytczh.elmvbz(data, entryStart + thirdOffset, fieldWidths[2]);
+                    entryStart += entryWidth;
+                    remaining--;
                     stream.uolubz.Add(item);
                     // A first field of 1 marks the second field as a byte offset, used only when
-                    // it lies below the lexer's length. Math.Max turns a negative length into 0,
-                    // so then nothing qualifies. For item (1, 1500, 0) in a 20000-byte input, the
-                    // key is read at offset 1500.
-                    if (item.bcinfk == 1U && item.bcinfl < (uint)Math.Max(this._lexer.xnfkyf, 0))
+                    // it lies below the input length. For item (1, 1500, 0) in a 20000-byte input,
+                    // the key is read at offset 1500.
+                    if (item.bcinfk == 1U && item.bcinfl < inputLength)
                     {
                         int offset = (int)item.bcinfl;
                         // spfrrw moves the lexer, which is harmless here because the entries are
@@ -512,6 +519,31 @@
         }
 
         /// <summary>
+        /// Returns the position of the last occurrence of marker within the first length characters
+        /// of the input, or -1. The input is read backwards in blocks of SearchBlockSize, so a
+        /// marker near the end is found without reading what comes before its block. The lexer
+        /// position afterwards is unspecified; callers set it themselves.
+        /// </summary>
+        private int FindLast(string marker, int length)
+        {
+            int start = length;
+            int end = length;
+            while (start > 0)
+            {
+                start = Math.Max(end - SearchBlockSize, 0);
+                int index = this._lexer.btruid(start, end - start).LastIndexOf(marker, StringComparison.Ordinal);
+                if (index != -1)
+                {
+                    return start + index;
+                }
+                // The next block reaches marker.Length - 1 characters into this one, so a marker
+                // cut by the boundary is complete there.
+                end = start + marker.Length - 1;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Fails unless a "length" entry exists, then takes the size from the "type" entry. A
         /// direct number is converted as is. A reference is resolved by reading the referenced
         /// object, and the resolved number replaces the reference in the dictionary, so later calls
@@ -690,12 +722,12 @@
             kytcxe[] items = this._stack.hpktnh(start, count);
             // Popping the consumed items leaves the stack as the enclosing container left it.
             this._stack.hpktne(count);
-            for (int i = 0; i < count; i += 2)
-            {
-                kytcxe key = items.ElementAtOrDefault(i);
-                // With an odd count, the last key gets a null value from ElementAtOrDefault and is
-                // therefore skipped.
-                kytcxe value = items.ElementAtOrDefault(i + 1);
+            // Only complete pairs are visited, so with an odd count the last key, which has no
+            // value, is skipped.
+            for (int i = 0; i + 1 < count; i += 2)
+            {
+                kytcxe key = items[i];
+                kytcxe value = items[i + 1];
                 if (key is kytcxh && value != null)
                 {
                     string name = key.ToString();
@@ -764,7 +796,8 @@
         /// <summary>
         /// Searches a window near the end of the input for the last "&lt;Document", with the window
         /// size depending on whether the input reaches the kytdkl.bpqynq(3500) length. If that
-        /// fails, the whole input is searched, and if that also fails it throws.
+        /// fails, the whole input is searched block by block from its end, and if that also fails
+        /// it throws.
         /// </summary>
         internal kytdcv spfrrr()
         {
@@ -784,7 +817,7 @@
             // replaces.
             if (index == -1)
             {
-                index = this._lexer.btruid(0, length).LastIndexOf("<Document", StringComparison.Ordinal);
+                index = this.FindLast("<Document", length);
                 this._lexer.xnfkyg = index;
             }
             if (index == -1)
@@ -1070,6 +1103,12 @@
         private readonly kytczn _stack;
 
         /// <summary>
+        /// The number of characters FindLast reads at a time. A string of this size takes about
+        /// 64 KB, which keeps it off the large object heap.
+        /// </summary>
+        private const int SearchBlockSize = 32 * 1024;
+
+        /// <summary>
         /// A snapshot of the lexer position and current token, used to return after reading an
         /// object elsewhere.
         /// </summary>
